Copying a media record is more roundabout than it needs to be. `Clone` resolves the stored semantic id into a semantic object, turns that back into an id, and then sets the same id a second time. The round trip adds nothing, and it makes copying depend on the id being resolvable, although the copy only needs the stored number. Please simplify this so each stored value is carried over once, exactly as stored. A record whose semantic id matches no known semantic should then copy instead of failing. Everything else about the copy should stay as it is.

`Clone` starts by calling the public constructor with `NodeId`, `MediaSemantic` and `ClientId`, and then fills in the rest through an object initializer. The second argument is the awkward one. `MediaSemantic` is not a stored value but a view: its getter calls `MediaSemantic.TryFromId(MediaSemanticId)`. The constructor assigns the result to the new record's `MediaSemantic`, whose setter takes `value.Id` and stores it in `MediaSemanticId`. The initializer then assigns `MediaSemanticId = MediaSemanticId` from the source, so one integer is looked up, unwrapped, stored, and stored again.

Take a record with `MediaSemanticId` 7, and assume 7 is a known semantic. Today the getter finds the semantic object, the setter writes its id, presumably 7, into the new record, and the initializer writes 7 over it. The final value is right, but only the last write matters. When the id is copied directly, 7 is written once and the outcome is the same.

Now take `MediaSemanticId` 9999 with no semantic behind it. The name `TryFromId` suggests that the lookup probably returns null instead of throwing. In that case the setter dereferences null at `value.Id`, and `Clone` ends in a `NullReferenceException` before the initializer reaches the line that would have copied 9999 correctly. With a direct copy no lookup happens and the new record holds 9999, just like its source. This is the one difference a caller can notice, and I want it: a copy has no business judging whether a stored id is currently known. What `TryFromId` does with an unknown id still has to be checked, but the direct copy is correct whichever way it behaves.

The cause is that the only constructor `Clone` can use for a node id and a client id also demands a resolved semantic. That suits callers who create a record for a chosen semantic, and it is the wrong shape for copying. The other values already travel in stored form: `ContentTypeName` instead of `ContentType`, `MediaTypeId` instead of `MediaType`, and `AvailableFormatsMask` instead of the format sequence. The semantic is the exception, so I bring it in line with the rest.

I do this with a private constructor that takes the source record. It passes `source.NodeId`, `MetadataSemantic.Media` and `source.ClientId` to the base constructor, which is what the public constructor passes to it today, and then assigns each stored value once. `Clone` becomes a single expression that calls it. The list of copied values then sits among the constructors, beside the other ways a record comes into being, and its comment can say that a newly added stored property belongs there too.

There are smaller options. Dropping the `MediaSemanticId` line from the initializer would remove the double write but keep the detour, and it would leave the lookup as the only source of the value, which is the worse half to keep. Using the parameterless constructor and setting `NodeId` and `ClientId` in the initializer would avoid the lookup, but it would bypass the base constructor that receives `MetadataSemantic.Media`, and I would have to reproduce whatever that constructor sets up. A private overload taking an integer semantic id would work as well, but it would differ from the public constructor only in the type of one argument, and the values would still be split between arguments and an initializer.

The public constructors keep their signatures and bodies. The new one is private, so it adds nothing callers can reach and cannot make an existing constructor call ambiguous. `Clone` keeps its name, return type and lack of parameters. `Node` holds its records in a `Medias` collection of `MediaMetadata`, and that is unaffected, because the copy still receives only the node's id and is not attached to a `Node` object.

A few details have to survive the move. The `Id` must still come from `Guid.NewGuid()` and not from the source, so I assign it explicitly at the top of the new constructor. `Revision` and `PendingRevision` remain two independent values: a source with 3 and 4 gives a copy with 3 and 4. Created and Modified times are not in the list today, and I leave them out so that they keep coming from the base constructor.

Some comments need attention too. The header says `Clone` copies the backing fields; that stays true, but it should say where the copying happens and that nothing is resolved. The note on `PendingRevision` names `Clone` as the place that copies it, so I point it at the constructor. The semantic getter gets a short remark on why copying goes by the id, since that detour is easy to reintroduce.

A test should fill every stored property with a distinct value, clone the record, and compare each one, while checking that `Id` differs and that `NodeId` and `ClientId` match. A second test should use a semantic id that no semantic has and assert that `Clone` returns a record with that same id. The second guards the actual point of the change, because the first would also pass with the lookup still in place.

@@ -2,7 +2,8 @@
  * Stored media metadata for a node, extending Metadata with file details, a format availability
  * mask and a media semantic. Typed properties such as ContentType, MediaType, MediaSemantic and
  * AvailableFormats are views over the stored name, id and mask fields. Reading one converts on
- * each access, and writing one replaces the backing field. Clone copies these backing fields into
+ * each access, and writing one replaces the backing field. Clone goes through a private copy
+ * constructor, which carries these backing fields over as stored, without resolving them, into
  * a new record for the same node.
  */
 using Fluid;
@@ -40,7 +41,8 @@
         public long TotalSize { get; set; }
         public int Revision { get; set; }
         /// <summary>
-        /// Kept next to Revision and copied by Clone; nothing in this class moves it into Revision.
+        /// Kept next to Revision and carried over by the copy constructor as a value of its own;
+        /// nothing in this class moves it into Revision.
         /// </summary>
         public int PendingRevision { get; set; }
 
@@ -63,6 +65,8 @@
 
         public MediaSemantic MediaSemantic
         {
+            // Looked up from MediaSemanticId on every read, and the setter needs a resolved value.
+            // Copying a record therefore goes by MediaSemanticId and not by this property.
             get => MediaSemantic.TryFromId(MediaSemanticId);
             set => MediaSemanticId = value.Id;
         }
@@ -79,6 +83,30 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new record for the same node and client from the stored values of another one.
+        /// Names, ids and the mask are taken as they stand and are not resolved. A stored property
+        /// added to this class belongs in this list too, unless copies are meant to start without it.
+        /// </summary>
+        private MediaMetadata(MediaMetadata source) : base(source.NodeId, MetadataSemantic.Media, source.ClientId)
+        {
+            // The copy is a separate record, so it gets an Id of its own.
+            Id = Guid.NewGuid();
+
+            MediaSemanticId = source.MediaSemanticId;
+            LanguageId = source.LanguageId;
+            ContentTypeName = source.ContentTypeName;
+            MediaTypeId = source.MediaTypeId;
+
+            // File-related properties
+            FileName = source.FileName;
+            FileSize = source.FileSize;
+            TotalSize = source.TotalSize;
+            Revision = source.Revision;
+            PendingRevision = source.PendingRevision;
+            AvailableFormatsMask = source.AvailableFormatsMask;
+        }
+
         public MediaMetadata(Guid nodeId, MediaSemantic mediaSemantic, Guid? clientId) : base(nodeId, MetadataSemantic.Media, clientId)
         {
             MediaSemantic = mediaSemantic;
@@ -92,25 +120,8 @@
         /// <summary>
         /// Builds a new record with a fresh Id and fresh Created and Modified times from the base
         /// constructor. NodeId and ClientId are copied, but the Node navigation is left unset.
+        /// MediaSemanticId is copied as stored, whether or not it matches a known semantic.
         /// </summary>
-        public MediaMetadata Clone()
-        {
-            return new MediaMetadata(NodeId, MediaSemantic, ClientId)
-            {
-                Id = Guid.NewGuid(),
-                MediaSemanticId = MediaSemanticId,
-                LanguageId = LanguageId,
-                ContentTypeName = ContentTypeName,
-                MediaTypeId = MediaTypeId,
-
-                // File-related properties
-                FileName = FileName,
-                FileSize = FileSize,
-                TotalSize = TotalSize,
-                Revision = Revision,
-                PendingRevision = PendingRevision,
-                AvailableFormatsMask = AvailableFormatsMask
-            };
-        }
+        public MediaMetadata Clone() => new MediaMetadata(this);
     }
 }
